Exporting the anchor table breaks when root/RECORDS contains an XML comment, and a row with no anchor is exported as a record under an empty key. Only usable anchor rows should be exported and counted, and anyone running the export should be warned about each dropped row.

WriteBinary takes every child node of root/RECORDS, writes list.Count, and then loops with an XmlElement loop variable. ChildNodes is not limited to elements, though: a comment is a child node too, unless the loading step strips it, which I still have to check. The count then includes the comment, and the loop's implicit cast throws InvalidCastException on reaching it, with the count and any earlier rows already written. A row without an anchor fails more quietly. GetAttribute returns an empty string for a missing attribute, so the row goes out as a normal record with an empty key. The table is keyed by the anchor string, and callers such as AnchorTitle look entries up by anchorid, so such a record is of no use to them.

Take two rows, "a01" and "a02", with a comment between them. At present the count written is 3, the a01 strings follow, and then the cast throws. With the new lines the count is 2 and both rows are written. If instead the second row has a name but no anchor, the present lines write a count of 2 and a second record starting with an empty string; the new lines write a count of 1 and only the a01 record, and log a warning.

The count precedes the data, so skipping nodes inside the writing loop alone would leave it too high, and a reader trusting it would probably run past the end. I therefore choose the records first and use that one list for both the count and the loop. An XPath filter on the anchor attribute could select the same rows, but it would drop bad ones silently. A comment is legitimate and needs no message, whereas a row missing its key is most likely a data mistake, so I log that row with the target file name.

The layout stays as it is: an integer count, then anchor, name and pic per record in document order, so a clean table exports exactly as before. I do not trim anchors, so one made only of spaces still counts as present. The header comment says each element is written, so it has to change as well. A test should pin the count and strings for a table with a comment first, a comment between rows, a row with a missing anchor and one with an empty anchor, plus a table with no usable rows, which should give a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Loads anchor display info from anchor.bin into a dictionary keyed by the anchor string, where
  * each entry holds an anchor key, a name and a picture string. WriteBinary writes the three
- * attributes of each root/RECORDS element as strings, in the order ParseVO reads them. The
+ * attributes of each root/RECORDS element that has an anchor as strings, in the order ParseVO
+ * reads them; comments and rows without an anchor are left out of the count and the data. The
  * constructor loads and registers the table.
  */
 using System.Collections.Generic;
@@ -67,11 +68,21 @@
         XmlNode root = xml.SelectSingleNode("root/RECORDS");
 
         //数据对象的节点
-        XmlNodeList list = root.ChildNodes;
+        List<XmlElement> records = new List<XmlElement>();
+        foreach (XmlNode child in root.ChildNodes) {
+            XmlElement element = child as XmlElement;
+            //注释等非元素节点不算记录
+            if (element == null) continue;
+            if (element.GetAttribute("anchor").Length == 0) {
+                Debug.LogWarning("Skipped row without anchor for " + strFile + ": " + element.OuterXml);
+                continue;
+            }
+            records.Add(element);
+        }
         //先写入数据的技术
-        utility.bw.Write(list.Count);
+        utility.bw.Write(records.Count);
 
-        foreach (XmlElement node in list) {
+        foreach (XmlElement node in records) {
             utility.bw.Write(node.GetAttribute("anchor"));
             utility.bw.Write(node.GetAttribute("name"));
             utility.bw.Write(node.GetAttribute("pic"));
